When a write in Upsert fails, the repository does not recover. The rejected form stays pending in the context that the same instance keeps using, so the next Upsert, even for a different SupportRequestDetailId, tries to save it again and can fail for a reason that has nothing to do with its own form. The update path also commits its transaction before it saves, so the transaction protects nothing. A failed Upsert should leave no trace on later calls, and an update should be saved inside its transaction. The caller must still receive the original exception, and successful calls must behave as they do today.

The repository holds one WorkspaceContext in a readonly field, set in the constructor, and Upsert does its lookup and both of its writes through it. A context remembers more than the last query. It tracks every entity it has loaded or been given, along with any changes not yet saved. That is harmless while every save succeeds, but nothing in Upsert deals with a save that throws.

The update path shows the effect most clearly. SetValues copies the new form's values onto the tracked row, and then the save runs. If the database rejects those values, the exception leaves Upsert, but the tracked row keeps them and is still marked as modified. The next SaveChanges on that context sends them again. The insert path probably has the same weakness, since a rejected new entity stays tracked as added until something detaches it. One ordinary way to get there is another writer inserting the same id between the lookup and the insert.

Suppose one instance gets a form with id 7 whose row exists, and one of its values is too long for its column. Under the present lines the save throws, and row 7 stays modified in the context. Then a perfectly good form with id 8 arrives. Its lookup works, but its save also carries the pending update for 7, so it throws as well, and so does every call after it until a valid form for 7 arrives. Under the new lines the failure for 7 replaces the context before the exception goes on, so the form for 8 meets an empty tracker and is saved alone.

There is a quieter variant with a single id. After the failed update, another Upsert for 7 runs FirstOrDefault, and the context hands back the instance it already tracks, with the rejected values still on it instead of the stored ones. With a fresh context, that lookup materialises the row as the database has it.

The order of the last two statements in Update needs correcting too. Commit comes first and SaveChanges second, so the transaction closes with nothing in it and the real write happens afterwards, outside it. The header comment says each write path runs inside its own transaction, and for updates that is not true in any useful sense. Saving before committing makes it true, and a failed save then leaves an uncommitted transaction behind it, not one already committed empty.

For the cleanup I considered undoing the tracked state by hand: detaching the entity on the insert side and restoring original values on the update side. That takes separate logic per path, has to cope with a save that succeeds and a commit that then fails, and misses any related objects that were attached along with the form. Reloading the row would need another database call in the middle of a failure. Replacing the whole context covers all of these the same way. The field can no longer be readonly, and the header comment has to stop promising that the constructor's context is the only one ever used.

I put the try block in Upsert, around the choice between Create and Update, so both paths share one handler and any transaction scoped to those methods is released before the context is disposed. The handler rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The lookup stays outside, because a failed query leaves no pending write. The known caller builds a new repository and calls Upsert once, so its results do not change; the gain is for code that keeps an instance across several forms.

A test should use one repository instance throughout. It should make an update for id 7 fail, check that the database exception comes out, then upsert a valid form for id 8 and check that it is stored while row 7 keeps its old values. The same sequence with a failing insert first pins the other path, and a corrected form for 7 should then go through. A plain successful insert followed by an update of the same id guards the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Inserts or updates an installation remote support request form keyed by SupportRequestDetailId.
  * Upsert queries the shared context for a row with that id. If there is none, the new entity is
- * added; otherwise its values are copied onto the tracked row. Both write paths use the one
- * context made in the constructor, each inside its own transaction.
+ * added; otherwise its values are copied onto the tracked row. Both write paths use the same
+ * context, each inside its own transaction. When a write fails, the context is replaced by a
+ * new one before the exception goes on to the caller, so a rejected form is never saved again
+ * by a later call.
  */
 using FensaTix.Database.Workspace;
 using System.Linq;
@@ -13,7 +15,7 @@
     public class Workspace_InstallationRemoteSupportRequestFormRepository
     {
         #region Constructor...
-        private readonly WorkspaceContext db;
+        private WorkspaceContext db;
         public Workspace_InstallationRemoteSupportRequestFormRepository()
         {
             db = new WorkspaceContext();
@@ -38,11 +40,21 @@
             // equal on that path.
             newEntity.SupportRequestDetailId = existingEntity.SupportRequestDetailId;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            db.SaveChanges();
             transaction.Commit();
-            db.SaveChanges();
         }
 
         #endregion One Entity Methods...
+
+        #region Context Methods...
+        // Swaps the context for a new one, so that nothing a failed write left tracked can
+        // reach a later save.
+        private void ResetContext()
+        {
+            db.Dispose();
+            db = new WorkspaceContext();
+        }
+        #endregion Context Methods...
 
         #endregion Private Members...
 
@@ -53,15 +65,24 @@
             // carries.
             var entity = db.InstallationRemoteSupportRequestForm.FirstOrDefault(x => x.SupportRequestDetailId == newEntity.SupportRequestDetailId);
 
-            //entity is null then just create the entity
-            if (entity == null)
+            try
             {
-                Create(newEntity);
+                //entity is null then just create the entity
+                if (entity == null)
+                {
+                    Create(newEntity);
+                }
+                else
+                {
+                    //else update exiting entity;
+                    Update(entity, newEntity);
+                }
             }
-            else
+            catch
             {
-                //else update exiting entity;
-                Update(entity, newEntity);
+                // The failed form is still pending in the context; drop it with the context.
+                ResetContext();
+                throw;
             }
         }
         #endregion public Members...
